Saving a chart's kc sheet writes back every visible row that has a date and a value, even rows the user never touched. If someone else corrected one of those rows after the sheet was loaded, the save silently puts the old values back. Callers need to be able to ask for a save that writes only new rows and rows whose contents were edited, leaving untouched saved rows alone in the database. Hidden saved rows must still be deleted in that case. Existing calls to Save must keep compiling and behave exactly as they do today.

Save builds its write list with the notHide setting, and its own summary says what that means: each visible row with a date and at least one value goes out with REPLACE. Whether the user changed the row plays no part. The values written are the ones the sheet holds, so a row that was only displayed is stored again as it looked when it was loaded. On a chart that is open in two places, that makes every save a possible rollback of somebody else's work.

Take a sheet with two saved rows, auto 41 with kc1 "80" and auto 42 with kc1 "95". While it is open, row 42 is corrected elsewhere to "97". The user changes row 41 to "85" and saves. Today both rows are in newList, so 41 becomes "85" and 42 goes back to "95". With the new option on, only 41 is in the list and 42 keeps "97". The same holds for a row deleted elsewhere: today the save brings it back, and with the option an untouched row stays gone.

The information needed is already at hand. When rows are gathered, newInfo is what the cells say now and dbInfo is the stored snapshot, and KcModel.IsEqaul compares two such models. The visible-row case simply never asks the question. So I add a setting that takes a visible row when its auto is 0, meaning it has not been saved yet, or when newInfo differs from dbInfo. It adds newInfo, the edited values, because those are what has to be stored.

The enum already has oldChanged, and combining it with new looks tempting, but neither fits a write. By their names and probable use they answer the question whether anything changed: oldChanged should take in hidden rows as well, which must never be written back, and it probably does not insist on a date and a value. Putting the new case right beside notHide keeps it under the same preconditions as a normal save, so the option can only ever narrow the list and never let through a row that a full save would refuse.

I make it an optional last parameter, changedOnly, defaulting to false. The program calls Save with a chart, a type and a user id, and that call has to go on compiling and writing what it writes now. Turning the narrower save on for everyone would be a silent change, since some screen may count on all visible rows being rewritten. The delete list is built separately with the hide setting, so hidden saved rows are removed whichever way the flag stands. The new enum member goes last so the existing members keep their numeric values.

One interaction deserves a comment. Before each write, KcDelete clears every stored row of the chart with the same date and time. If a user edits a row so that it lands on the date and time of an untouched row, a full save lets whichever row comes later in the sheet win, because each one clears the other. With changedOnly the untouched row is not written again, so the edited one always survives. I think that is the better outcome, but it differs, so I state it next to the call.

The option does not settle every conflict. If both people edit the same row, the last save still wins, and DataChanged remains the way to detect that beforehand. The snapshots are also not refreshed by the new code, so a second changed-only save without a reload probably sends the same edited rows again, which a full save does too.

Tests should load two saved rows, change one in the sheet and the other directly in the database, and save with changedOnly set to true: the first must hold the new value and the second the database one. The same setup without the argument must show the second row overwritten. Further cases are a new row being stored, a hidden saved row being deleted, an untouched sheet writing nothing, and an edited row colliding with an untouched one.

@@ -259,9 +259,17 @@
             /// kc_auto. Each visible row with a date and at least one value is then written with
             /// REPLACE. Returns true whenever it returns normally.
             /// </summary>
-            public bool Save(string chart, string yuhyung, string userID)
-            {
-                var newList = GetKcListFromSpread(GetKcListSetting.notHide); //삭제 행 제외
+            /// <param name="changedOnly">
+            /// When true, visible saved rows that still equal their Tag snapshot are not written,
+            /// so changes stored elsewhere since loading are kept. New rows, edited rows and the
+            /// deletes are handled as usual. The default false writes every visible row.
+            /// </param>
+            public bool Save(string chart, string yuhyung, string userID, bool changedOnly = false)
+            {
+                //삭제 행 제외, changedOnly이면 신규 및 변경된 행만
+                var newList = GetKcListFromSpread(changedOnly
+                    ? GetKcListSetting.notHideChanged
+                    : GetKcListSetting.notHide);
                 var deleteList = GetKcListFromSpread(GetKcListSetting.hide); //숨겨진 행만(삭제 행 조회)
                 if (deleteList.Count > 0)
                 {
@@ -276,7 +284,9 @@
                     {
                         // Removes every stored row of this chart with the same date and time,
                         // including this row's own earlier copy. Rows with a blank date or time
-                        // skip this step.
+                        // skip this step. When two visible rows share a date and time, a full save
+                        // keeps the later one. With changedOnly an untouched row is not written
+                        // again, so the new or edited row replaces it.
                         KcDelete(chart, kc.ymd, kc.kctime); //중복되는 데이터 방지 : 검사일,시간만으로 식별
                         var query = $@"
 REPLACE kc SET 
@@ -455,6 +465,16 @@
                                 }
                                 switch (setting)
                                 {
+                                    // The notHide rows without the saved ones that still equal
+                                    // their Tag; auto 0 means the row was never saved.
+                                    case GetKcListSetting.notHideChanged:
+                                        if (rowVisible
+                                            && (newInfo.auto == 0 || !KcModel.IsEqaul(newInfo, dbInfo)))
+                                        {
+                                            kcList.Add(newInfo);
+                                        }
+
+                                        break;
                                     case GetKcListSetting.notHide:
                                         if (rowVisible)
                                         {
@@ -504,6 +524,10 @@
                 old,
                 @new,
                 oldChanged,
+                /// <summary>
+                /// Visible rows to write when only new and edited rows are saved.
+                /// </summary>
+                notHideChanged,
             }
         }
     }
